The mission-complete tally repeats the same handful of steps for each of its three rows, and the repeats have already drifted apart. Every row is hidden with a copied position line plus copied alpha lines, is brought in with a copied pair of tweens, and is faded by copied colour code. The bonus label's fade also takes its colour from the score label instead of its own, which looks like a slip in one of those copies. I want each step written once and shared by all three rows, so the rows cannot drift again. The timing, positions and texts must stay as they are, and the bonus label should keep its own tint.

Today the screen has three rows: score, bonus and total. Each row is a parent object with a label and a value under it, and the bonus row also has a heart sprite. Four separate parts of the code handle the rows. `show` puts each parent at y -1.5 and zeroes the alpha of every text and sprite, one line per item. `coShowScore` starts a `LeanTween.moveLocalY` and a `LeanTween.value` for each row, with the same 0.5 second duration and the same `easeOutQuart` ease each time. Then there are three `onShow*Alpha` callbacks. Each one rebuilds a `Color` from r, g and b and the new alpha, and every element except the bonus label uses its own r, g and b.

The hiding in `show` and the fading in the callbacks are the same job. Both set the alpha of the same elements in each row, written out twice. If someone adds an element to a row, both places have to change, and nothing warns them if they change only one. The rows have already drifted in one spot. Both `show` and `onShowBonusAlpha` build the bonus label's colour from `scoreLabe.color.r/g/b`. No other element does this. Every other line reads its own colour back. The pattern suggests a copied line that was never adjusted, not a deliberate choice.

My plan is to split the work into three shared pieces. The first is a small `setAlpha` that keeps an element's own r, g and b and replaces only the alpha. It needs one overload for `tk2dTextMesh` and one for `tk2dSprite`. Those types do not share a common type that exposes `color`, so one method cannot serve both. The second is a `hideRow` that takes a parent and that row's alpha callback. It parks the parent at the hidden y and calls the callback with 0. The third is a `showRow` that takes a parent, its target y and the same callback. It starts the move tween and the value tween with the shared duration and ease.

The three `onShow*Alpha` methods stay as the single list of which elements belong to each row. Each one becomes a short run of `setAlpha` calls. With that, `show` hides all three rows through those same callbacks, so the list of elements exists in one place only. I prefer this to another option: a helper that takes an array of meshes and sprites for each row. That would need arrays built or stored somewhere, and it would still leave the row membership written in two places. Passing the existing callbacks as `System.Action<float>` avoids that. `LeanTween.value` already takes these methods as `Action<float>` today, because it is given them as method groups, so passing a variable of that type selects the same overload.

The hidden y and the 0.5 second row duration each appear several times as bare literals. I will give them private constants, since every row uses them for the same purpose. The target y values are -0.5, -2.5 and -4.5. Each belongs to one row only, so they stay as arguments at the call sites, where the layout can still be read from top to bottom. The final 2.5 second hold before the callback is used once and means something different, so it also stays a literal.

The pauses between rows are `WaitForSeconds(0.5f)`, and they now use the same duration constant. That matches how the schedule works: each row starts as the previous row's tweens finish. The existing timeline comment still holds. The score row starts at 0 s, the bonus row at 0.5 s, the total row at 1.0 s, and the callback fires at 3.5 s. The comment about the callback being invoked without a null check is also still true, because `callback()` is unchanged.

The only behaviour that changes is the bonus label's tint. Take a scene where the score label is white and the bonus label is tinted yellow. At present, `show` sets the bonus label to white with alpha 0, and it fades in as white. After the change, `setAlpha(bonusLabel, value)` reads the bonus label's own colour, so it stays yellow at every alpha from 0 to 1. If the two labels already share a colour in the scene, which is probably the case since nobody has noticed, nothing visible changes. I will state this change plainly, because it is one a viewer could notice.

Nothing else a caller sees changes. `show(System.Action)` keeps its signature and override, and it still fills `score`, `heartCount` and `total` from `PlayerData` in the same way. With Score 350000 and Heart 2, the rows still read 150000, "x 2" and 350000. `UI` calls `missionComplete.show(showMainSceneWithRank)`, and that behaves exactly as before. `showScore` stays public. The public fields keep their names, including `scoreLabe`, so the scene wiring and the lookup in the HUD host still resolve.

There is a small difference in order inside `show`. Before, all three positions were set first and then every alpha. After, each row has its position and alpha set together. All of this runs synchronously before `audio.Play()` and before the coroutine starts, and none of the new setters reads anything another one writes. The end state is therefore identical apart from the bonus label's tint. The same applies to hiding through the callbacks instead of inline lines. Each callback sets exactly the elements that `show` used to set for that row: the score row sets `scoreLabe` and `score`, the bonus row sets `bonusLabel`, `heartCount` and `heartSprite`, and the total row sets `totalLabel` and `total`.

Some edge cases need a check. `setAlpha` reads `color` before writing it. That is what every existing line did, so an element with a missing reference fails the same way it fails now. `LeanTween.value` passes values between 0 and 1, and `setAlpha` forwards them unchanged. With the ease this probably never goes outside that range, and in any case the current code forwards it the same way. The `Start` and `Update` stubs are left alone, because they are not part of the duplication.

A test should pin down three things. First, straight after `show` every row's parent sits at y -1.5 and every element in it has alpha 0. Second, after the tweens finish the parents sit at -0.5, -2.5 and -4.5 and every alpha is 1, with r, g and b unchanged for each element, including the bonus label. Third, the completion action fires once, about 3.5 seconds after `show`.

The header comment at the top of the class still describes the behaviour correctly after this change, so it needs no update. The rows still start at y -1.5 with alpha 0, still arrive half a second apart, and the callback still follows after the 2.5 second wait.

@@ -23,6 +23,10 @@
 	public GameObject	bonusParent;
 	public GameObject	totalParent;
 
+	// Every row starts here, hidden, and takes this long to slide and fade in.
+	private const float ROW_HIDDEN_Y	= -1.5f;
+	private const float ROW_SHOW_TIME	= 0.5f;
+
 	/// <summary>
 	/// Completion action used by coShowScore; this is its own field, separate from the private one
 	/// in UIGameOver.
@@ -42,16 +46,9 @@
 
 	public override void show(System.Action onCompleteShow)
 	{
-		scoreParent.transform.localPosition 		= new Vector3(0, -1.5f, 0);
-		bonusParent.transform.localPosition 		= new Vector3(0, -1.5f, 0);
-		totalParent.transform.localPosition 		= new Vector3(0, -1.5f, 0);
-		scoreLabe.color = new Color(scoreLabe.color.r, scoreLabe.color.g, scoreLabe.color.b, 0);
-		score.color = new Color(score.color.r, score.color.g, score.color.b, 0);
-		bonusLabel.color = new Color(scoreLabe.color.r, scoreLabe.color.g, scoreLabe.color.b, 0);
-		heartCount.color = new Color(heartCount.color.r, heartCount.color.g, heartCount.color.b, 0);
-		heartSprite.color = new Color(heartSprite.color.r, heartSprite.color.g, heartSprite.color.b, 0);
-		totalLabel.color = new Color(totalLabel.color.r, totalLabel.color.g, totalLabel.color.b, 0);
-		total.color = new Color(total.color.r, total.color.g, total.color.b, 0);
+		hideRow(scoreParent, onShowScoreAlpha);
+		hideRow(bonusParent, onShowBonusAlpha);
+		hideRow(totalParent, onShowTotalAlpha);
 		
 
 		// The score row excludes the 100000-per-heart bonus: with Score 350000 and 2 hearts the
@@ -77,20 +74,17 @@
 	IEnumerator coShowScore()
 	{
 		// score
-		LeanTween.moveLocalY(scoreParent, -0.5f, 0.5f).setEase(LeanTweenType.easeOutQuart);
-		LeanTween.value(gameObject, onShowScoreAlpha, 0, 1, 0.5f).setEase(LeanTweenType.easeOutQuart);
+		showRow(scoreParent, -0.5f, onShowScoreAlpha);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(ROW_SHOW_TIME);
 
 		// bonus
-		LeanTween.moveLocalY(bonusParent, -2.5f, 0.5f).setEase(LeanTweenType.easeOutQuart);
-		LeanTween.value(gameObject, onShowBonusAlpha, 0, 1, 0.5f).setEase(LeanTweenType.easeOutQuart);
+		showRow(bonusParent, -2.5f, onShowBonusAlpha);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(ROW_SHOW_TIME);
 
 		// total
-		LeanTween.moveLocalY(totalParent, -4.5f, 0.5f).setEase(LeanTweenType.easeOutQuart);
-		LeanTween.value(gameObject, onShowTotalAlpha, 0, 1, 0.5f).setEase(LeanTweenType.easeOutQuart);
+		showRow(totalParent, -4.5f, onShowTotalAlpha);
 		// Timeline from show: score row at 0 s, bonus at 0.5 s, total at 1.0 s, callback at 3.5 s.
 		yield return new WaitForSeconds(2.5f);
 
@@ -100,20 +94,44 @@
 
 	void onShowScoreAlpha(float value)
 	{
-		scoreLabe.color	= new Color(scoreLabe.color.r, scoreLabe.color.g, scoreLabe.color.b, value);
-		score.color		= new Color(score.color.r, score.color.g, score.color.b, value);
+		setAlpha(scoreLabe, value);
+		setAlpha(score, value);
 	}
 
 	void onShowBonusAlpha(float value)
 	{
-		bonusLabel.color	= new Color(scoreLabe.color.r, scoreLabe.color.g, scoreLabe.color.b, value);
-		heartCount.color	= new Color(heartCount.color.r, heartCount.color.g, heartCount.color.b, value);
-		heartSprite.color	= new Color(heartSprite.color.r, heartSprite.color.g, heartSprite.color.b, value);
+		setAlpha(bonusLabel, value);
+		setAlpha(heartCount, value);
+		setAlpha(heartSprite, value);
 	}
 
 	void onShowTotalAlpha(float value)
 	{
-		totalLabel.color= new Color(totalLabel.color.r, totalLabel.color.g, totalLabel.color.b, value);
-		total.color		= new Color(total.color.r, total.color.g, total.color.b, value);
+		setAlpha(totalLabel, value);
+		setAlpha(total, value);
+	}
+
+	void hideRow(GameObject parent, System.Action<float> setRowAlpha)
+	{
+		parent.transform.localPosition = new Vector3(0, ROW_HIDDEN_Y, 0);
+		setRowAlpha(0);
+	}
+
+	void showRow(GameObject parent, float targetY, System.Action<float> setRowAlpha)
+	{
+		LeanTween.moveLocalY(parent, targetY, ROW_SHOW_TIME).setEase(LeanTweenType.easeOutQuart);
+		LeanTween.value(gameObject, setRowAlpha, 0, 1, ROW_SHOW_TIME).setEase(LeanTweenType.easeOutQuart);
+	}
+
+	void setAlpha(tk2dTextMesh mesh, float alpha)
+	{
+		Color c		= mesh.color;
+		mesh.color	= new Color(c.r, c.g, c.b, alpha);
+	}
+
+	void setAlpha(tk2dSprite sprite, float alpha)
+	{
+		Color c			= sprite.color;
+		sprite.color	= new Color(c.r, c.g, c.b, alpha);
 	}
 }
